ScheduledQuantityInMeter and RemainQuantityInMeter treat every quantity as a weight. They never look at QuantityUM, so an operation planned in meters or pieces has its figure divided by a weight per meter and reports a length that means nothing. Both should respect the unit: meters come back unchanged, pieces become meters through the product's Length, and weights convert exactly as today. Pieces without a usable Length, and any other unit, should keep the present estimate. The two properties must always follow the same rules, so that scheduled and remaining lengths stay comparable.

Both in-meter properties begin by reading CoefficientWeight. If it is positive, they divide the quantity by that coefficient times 1000. If not, they work out a density from the shape features and divide by that, or by 3.2 when the density is not positive. Every one of these paths is a division by a weight per meter, which makes sense only if the quantity is a weight. Nothing in either getter asks whether it is.

The operation does know its unit. The header comment says that the remaining meters, pieces and weight use the stored quantity when its unit matches and fall back to product features otherwise. The two in-meter figures are the exception: they take a bare number and assume kilograms. The cause is therefore a missing question about QuantityUM, and the density formulas themselves are not at fault.

Take an operation in meters with a scheduled quantity of 150 and a CoefficientWeight of 0.25. The present lines compute 150 / 250 and answer 0.6 meters. Without a coefficient or any shape feature, the same operation gets 150 / 3.2, which is 46.875. The right answer is already in the property, 150, and the new lines return it before they read any feature.

Pieces go wrong in the same way. With 25 pieces of length 6000 and no coefficient or shape feature, the present result is 25 / 3.2, or 7.8125. With the unit taken into account it becomes 25 times 6000 / 1000, which is 150 meters. The division by 1000 presumes that Length is held in millimeters, which is probably so, and I want to confirm it against real product data.

Weights must not move. A scheduled quantity of 500 with a coefficient of 0.25 gives 2 today and gives 2 afterwards. A product with equivalent diameter 40 and thickness 2 has a divisor of 1.8848, so 942.4 still comes out at about 500. The order in which the shapes are tried and the 3.2 fallback both stay, because nothing in the unit problem calls them into question.

The smallest repair would be a unit test at the top of each getter. I don't want that, because the comment on RemainQuantityInMeter already warns that the two formula chains are separate copies and that any change must be made in both. Adding a second set of rules to each copy makes it easier for them to drift apart. Scheduled and remaining lengths are natural to compare, and a difference in rules between them would be hard to notice from outside.

So I separate two questions that the getters currently mix. One is how a quantity in the operation's unit becomes meters, which goes into a private method, ConvertToMeters, taking the quantity as its argument. The other is how much a meter of this product weighs, which goes into a private property, WeightPerMeter. Each public property then passes its own quantity to the same conversion.

WeightPerMeter can take over the existing chain from ScheduledQuantityInMeter nearly as it stands. Where that chain returned a quantity over something, it now returns only the something: coeff * 1000, the density, or 3.2F. Each of those returns is reached only with a positive value, or is the constant itself, so the division in ConvertToMeters never meets a zero divisor. The second copy in RemainQuantityInMeter can go entirely.

Pieces need a length, and a product may not carry one. If Length is zero or negative, multiplying would report zero or negative meters for a real order, which is worse than a rough number. In that case I let the quantity fall through to the weight division, which is exactly what callers receive today. It is no good estimate, but it is an unchanged one, and inventing a new default seems outside this job.

Units other than meters, pieces and kilograms also fall through to the weight division. I don't know of a better rule for them, and throwing from a property that has always returned a number would be a harsh surprise for a screen or report. Testing explicitly for the two units that are handled badly, rather than for kilograms, leaves everything else as it is.

One assumption deserves care: the stored RemainQuantity must be expressed in the operation's QuantityUM. Its comment says only that it is a stored value not derived from Quantity and ProducedQuantity. It probably shares the unit, since a single QuantityUM serves the operation, but code that fills it still has to be checked. I extend that comment so the expectation is written down where the value is set.

For callers, the visible difference is confined to operations whose unit is meters, or pieces with a positive Length. Both property names and their float type remain, so existing code compiles as before. OperationSaleOrder derives from Operation and so picks up the new behaviour; the helpers being private, they add nothing to its surface. Anyone who has been correcting the wrong figure outside the entity, by multiplying it back, would need to stop doing so.

Comments need attention as well. The header says that both quantities are estimated from a coefficient or the geometry, which is no longer the whole story. The worked example beside the shape chain speaks of 942.4 scheduled giving 500, and should now speak of a weight, since the chain serves the remaining quantity too. The warning about two separate copies becomes false and has to disappear with the copy.

A test should set the same value on ScheduledQuantity and RemainQuantity and expect the same length from both, for each unit. The cases worth pinning are 150 meters with a coefficient present, 25 pieces with Length 6000, 25 pieces with no Length still giving 7.8125, and 500 kilograms with coefficient 0.25 giving 2. For the diameter example I would compare with a small tolerance, because 0.0248 has no exact float form.

@@ -5,7 +5,9 @@
  * rebuild it through ComposeOpr. Every write through the Opr setter also pushes the new code into
  * each OpPicking in the collection. Remaining meters, pieces and weight use the stored quantity
  * when its unit matches and fall back to product features otherwise. The scheduled and remaining
- * quantities in meters are estimated from a weight coefficient or from the product's geometry.
+ * quantities in meters follow the unit: meters are returned as they are, pieces are multiplied by
+ * the product length, and weights are divided by a weight per meter that comes from a coefficient
+ * or is estimated from the product's geometry.
  * Provider type and assembly names are read from the "Providers" configuration section.
  */
 using System;
@@ -336,7 +338,8 @@
 
         /// <summary>
         /// A stored value, not derived from Quantity and ProducedQuantity, unlike RemainMeters,
-        /// RemainPieces and RemainWeight.
+        /// RemainPieces and RemainWeight. RemainQuantityInMeter reads it in the unit given by
+        /// QuantityUM.
         /// </summary>
         public virtual float RemainQuantity
         {
@@ -394,11 +397,40 @@
         }
 
         /// <summary>
-        /// With a positive CoefficientWeight c, the result is the scheduled quantity / (c × 1000);
-        /// quantity 500 with c 0.25 gives 2. Otherwise a per-meter divisor is estimated from the
-        /// Thickness t and the shape features.
+        /// The scheduled quantity converted from QuantityUM to meters, see ConvertToMeters.
         /// </summary>
         public float ScheduledQuantityInMeter
+        {
+            get { return ConvertToMeters(ScheduledQuantity); }
+        }
+
+        /// <summary>
+        /// Converts a quantity expressed in QuantityUM to meters. Meters are returned unchanged.
+        /// Pieces are multiplied by the Length feature / 1000, so 25 pieces of length 6000 give
+        /// 150. Pieces without a positive Length, and every other unit, are treated as a weight
+        /// and divided by WeightPerMeter.
+        /// </summary>
+        private float ConvertToMeters(float quantity)
+        {
+            if (_quantityUM == UnitOfMeasure.Meters)
+                return quantity;
+
+            if (_quantityUM == UnitOfMeasure.Pieces)
+            {
+                float length = Features.GetItemToSingle(FeatureCode.Length);
+                if (length > 0)
+                    return quantity * length / 1000;
+            }
+
+            return quantity / WeightPerMeter;
+        }
+
+        /// <summary>
+        /// The divisor that turns a weight into meters, always positive. With a positive
+        /// CoefficientWeight c it is c × 1000, so a weight of 500 with c 0.25 gives 2 meters.
+        /// Otherwise it is estimated from the Thickness t and the shape features.
+        /// </summary>
+        private float WeightPerMeter
         {
             get
             {
@@ -406,7 +438,7 @@
                 float coeff = Features.GetItemToSingle(FeatureCode.CoefficientWeight);
                 if (coeff > 0)
                 {
-                    return (ScheduledQuantity / (coeff * 1000));
+                    return coeff * 1000;
                 }
                 else
                 {
@@ -420,7 +452,7 @@
                     // The first shape found decides the formula. A positive equivalent diameter
                     // stops the chain even when (d − t) × t is not positive; in that case the 3.2
                     // divisor below is used. For example, d 40 and t 2 give 38 × 2 × 0.0248 =
-                    // 1.8848, so 942.4 scheduled gives 500.
+                    // 1.8848, so a weight of 942.4 gives 500 meters.
                     if (diameter > 0)
                     {
                         density = (diameter - thickness) * thickness * 0.0248F;
@@ -444,66 +476,19 @@
                                     density = (side1 * thickness * 2 + side2 * thickness * 2) * 0.0248F;
                                 }
                     // A density that is zero or negative, including when no shape feature is set,
-                    // falls back to dividing by 3.2.
-                    if (density > 0) return ScheduledQuantity / density;
-                    else {
-                        //medio
-                        return ScheduledQuantity / 3.2F;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as ScheduledQuantityInMeter, applied to the stored RemainQuantity. The
-        /// two formula chains are separate copies, so any change must be made in both.
+                    // falls back to a divisor of 3.2.
+                    if (density > 0) return density;
+                    else return 3.2F; //medio
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as ScheduledQuantityInMeter, applied to the stored RemainQuantity.
         /// </summary>
         public float RemainQuantityInMeter
         {
-            get
-            {
-                // provo a calcolarlo dal peso
-                float coeff = Features.GetItemToSingle(FeatureCode.CoefficientWeight);
-                if (coeff > 0)
-                {
-                    return (RemainQuantity / (coeff * 1000));
-                }
-                else
-                {
-                    float density = 0;
-                    float diameter = Features.GetItemToSingle(FeatureCode.EquivalentDiameter);
-                    float diameterReal = Features.GetItemToSingle(FeatureCode.Diameter);
-                    float thickness = Features.GetItemToSingle(FeatureCode.Thickness);
-                    float side1 = Features.GetItemToSingle(FeatureCode.Side1);
-                    float side2 = Features.GetItemToSingle(FeatureCode.Side2);
-
-                    if (diameter > 0)
-                    {
-                        density = (diameter - thickness) * thickness * 0.0248F;
-                    }
-                    else
-                        if (diameterReal > 0)
-                        {
-                            density = (diameterReal - thickness) * thickness * 0.0248F;
-                        }
-                        else
-                            if (side1 > 0 && side2 <= 0)
-                            {
-                                density = side1 * thickness * 4 * 0.0248F;
-                            }
-                            else
-                                if (side1 > 0 && side2 > 0)
-                                {
-                                    density = (side1 * thickness * 2 + side2 * thickness * 2) * 0.0248F;
-                                }
-
-                    if (density > 0) return RemainQuantity / density;
-                    else return RemainQuantity / 3.2F; //medio
-                }
-
-
-            }
-
+            get { return ConvertToMeters(RemainQuantity); }
         }
 
         public UnitOfMeasure QuantityUM
